When a seat in the QHB game shows the wrong number of coins or the wrong gold, the log is little help. A money sync that animates nothing because the seat already counts more coins leaves no trace. Neither does a player info update that carries no money, or a win that is overwritten while its display is pending. The gold credit message names no player and no resulting balance. We want the log to show, per player, how coin counts and gold change, with warnings for the suspicious cases. Gameplay and display must stay as they are.

Each seat keeps its own running state: AddCout for coins already counted, WinMoney for the pending win and PlayerGold for the shown balance. All three are public fields that change on events, and the present lines say almost nothing when they do. The one message at the gold credit prints PlayerGold and WinMoney as they stand before the addition, without saying whose seat it is. The panel holds an array of these items and loops over it, so several seats can write to the same console, and a line without a player id is hard to place.

The money sync is the first blind spot. The increment c is result.value divided by the cost, minus AddCout, and only a positive c leads to AddAnimation. A negative c means the seat counts more coins than the sync reports, probably because the count is left over from earlier play. The present code simply skips it, and to someone looking at the screen that is the same as a sync with nothing new.

Take a value of 7500, a cost of 1000 and an AddCout of 5. Today c is 2, two coins are animated and nothing is logged. With the new lines c is still 2 and AddAnimation still receives 2, but the log says the sync adds 2 to 5 counted, with value 7500, cost 1000 and rest 500. If AddCout is 9, c is -2: today there is silence, afterwards there is a warning with the same figures and still no animation. When c is 0 I stay silent, because that is the ordinary case and a line for every seat on every sync would bury the useful ones.

The local player's count is replaced outright from selfResult before the loop runs, so a normal sync gives c as 0 for that seat and the loop has nothing to report. I therefore log that assignment separately, with the old and new count, and only when the two differ. The remainder goes into the message because integer division drops it. It is safe to compute there, since the same cost has already been used as a divisor just before.

AddAnimation has a related trap. The comment inside its loop says the prefab suffix is the cost in thousands, so a cost that is not a multiple of 1000 is rounded down without notice. For 1500 the suffix is 1, and for 500 it is 0, which may not exist as a prefab. I warn before the loop starts, once per call and not once per coin, so the message is already in the log if the load then fails. The choice of prefab is not touched.

The pending win matters most to me. ShowMyResult waits 5 seconds and only later adds the WinMoney field to PlayerGold. If a second result arrives during the wait, the field is overwritten and both pending runs use the later value. I copy the field into a local at the start of the coroutine. StartCoroutine runs the body up to its first yield immediately, so the local holds the value just stored. After the wait, a difference between the two produces a warning, for every seat and not only the local one.

For example, the local seat has gold 10000 and gets wins of 3500 and then 2000 within the wait. Today the first credit logs PlayerGold:10000,WinMoney2000, which looks perfectly normal. With the new lines there is a warning that the win changed from 3500 to 2000 while waiting, and the credit line reads gold 10000 -> 12000, WinMoney 2000, result was 3500. Crediting the captured value instead would be tempting, but it changes the balance players see, and the request is for visibility only. I leave that decision to a later change that can point to this log.

The credit line also covers an overwrite that happens after the wait, while the label is still moving, because it always prints both values. It replaces the old message, so anyone who searches the console for the PlayerGold: text has to look for the new wording. The local win gets a line as well, with the sum and the number of selfResult entries behind it, as a wrong total is otherwise hard to trace back to the event.

In SetPlyaerInfo a Money of 0 leaves PlayerGold and its text alone. That may be intended, so I keep it, but if the seat holds a nonzero balance at that moment I warn that it still shows the old gold. When Money does arrive and differs from PlayerGold, I log the step, which reveals any drift between the locally added wins and the figure supplied. Equal values log nothing.

I route the new messages through two small private methods, one for information and one for warnings, so that each carries the same prefix and player id. Both pass the component as context, which lets the Unity editor highlight the seat. A test should pin down that AddCout and PlayerGold end up exactly as before for positive, zero and negative increments, that only the negative one warns, and that two results inside the wait give the overwrite warning.

@@ -42,7 +42,12 @@
             {
                 // Setting the local count from selfResult first means that, when this seat's
                 // showResult entry matches it, c comes out 0 and no coins animate.
+                var oldCout = AddCout;
                 AddCout = res.selfResult / ScaleModelSize;
+                if (AddCout != oldCout)
+                {
+                    LogSeat("self count " + oldCout + " -> " + AddCout + ", " + DescribeMoney(res.selfResult, ScaleModelSize));
+                }
             }
             foreach (var result in res.showResult)
             {
@@ -52,15 +57,42 @@
                     // 2, so two coins spawn.
                     var c = result.value / ScaleModelSize - AddCout;
                     if(c > 0)
+                    {
+                        LogSeat("sync adds " + c + " to " + AddCout + " counted, " + DescribeMoney(result.value, ScaleModelSize));
                         AddAnimation(c);
-                }
-            }
+                    }
+                    else if (c < 0)
+                    {
+                        // More coins are counted than the sync reports, so nothing animates.
+                        WarnSeat("sync is " + (-c) + " below " + AddCout + " counted, " + DescribeMoney(result.value, ScaleModelSize));
+                    }
+                }
+            }
+        }
+        // The rest is the part of the value that integer division by the cost drops.
+        private string DescribeMoney(long value, long cost)
+        {
+            return "value " + value + ", cost " + cost + ", rest " + (value % cost);
+        }
+        // Several seats log to the same console, so each line carries the player id.
+        private void LogSeat(string message)
+        {
+            Debug.Log("[QHBPlayerItem] " + PlayerId + ": " + message, this);
+        }
+        private void WarnSeat(string message)
+        {
+            Debug.LogWarning("[QHBPlayerItem] " + PlayerId + ": " + message, this);
         }
         public void AddAnimation(long cout)
         {
             // Counting the coins before spawning them makes the next sync animate only what is
             // new.
             AddCout += cout;
+            var cost = GameSingle<QHBGameController>.Instance.GameeCost;
+            if (cost % 1000 != 0)
+            {
+                WarnSeat("cost " + cost + " is not a multiple of 1000, coins use prefab AddCoin" + (cost / 1000));
+            }
             for (int i = 0; i < cout; i++)
             { 
                 // The prefab suffix is the cost in thousands, so a cost of 2000 loads "AddCoin2".
@@ -100,6 +132,7 @@
                     winmoney += res.selfResult[i];
                 }
 
+                LogSeat("self win " + winmoney + " from " + res.selfResult.Length + " selfResult entries");
                 WinMoney = winmoney;
                 StartCoroutine(ShowMyResult());
                 return;
@@ -128,16 +161,31 @@
             // A zero Money leaves the previous PlayerGold and gold text in place.
             if(playeritemData.Money != 0)
             {
+                if (PlayerGold != playeritemData.Money)
+                {
+                    LogSeat("player info sets gold " + PlayerGold + " -> " + playeritemData.Money);
+                }
                 PlayerGold = playeritemData.Money;
                 // Money is shown in thousands with two decimals, so 12500 displays as "12.50".
                 GoldText.text = (playeritemData.Money / 1000f).ToString("#0.00");
             }
+            else if (PlayerGold != 0)
+            {
+                WarnSeat("player info has Money 0, seat still shows gold " + PlayerGold);
+            }
             
         }
         IEnumerator ShowMyResult()
         {
+            // Another result can overwrite WinMoney before it is used, so the value this run was
+            // started for is kept for the log.
+            var startWinMoney = WinMoney;
             // The flying result waits 5 seconds after the result event.
             yield return new WaitForSeconds(5);
+            if (WinMoney != startWinMoney)
+            {
+                WarnSeat("win changed from " + startWinMoney + " to " + WinMoney + " while waiting");
+            }
             //受到金币飞行
             var effect = Instantiate(ResourceManager.LoadABGameObject("Game/QHB/Prefabs/PlayerWinEffect"));
             effect.transform.SetParent(transform.parent);
@@ -158,8 +206,9 @@
                     // their shown gold.
                     if (PlayerId == Module.Common.Manager.CommonManager.UserData.roleId)
                     {
-                        Debug.Log("PlayerGold:" + PlayerGold + ",WinMoney" + WinMoney);
+                        var oldGold = PlayerGold;
                         PlayerGold += WinMoney;
+                        LogSeat("gold " + oldGold + " -> " + PlayerGold + ", WinMoney " + WinMoney + ", result was " + startWinMoney);
                         GoldText.text = (PlayerGold / 1000f).ToString("#0.00");
                     }
                     GameObject.Destroy(effect);
